The impact cooldown is blind to how hard a hit is. A light scrape starts the minimum gap between effects, and a full crash landing a moment later on the same object is then silent, so the player hears the scrape and misses the hit that matters. A hit clearly harder than the last one played should be heard even during that gap, whichever of the three callbacks delivers it. How much harder should be tunable per object in the inspector, with existing objects getting a sensible default. Similar or weaker hits must stay suppressed, and the mute after a level load must stay absolute.

The three callbacks, OnCollisionEnter, OnSimulatedCollisionEnter and OnSimulatedTriggerEnter, all begin by returning when CanPlayFX is false. That property joins two conditions: the level must have been loaded for more than StartupMuteDelay, and nextAllowedPlayEffectTime must lie strictly in the past. Only after that does any of them look at the relative velocity. So the decision to drop a hit during the gap is made before its strength is known, and that ordering is the root of the problem.

The gap itself makes sense. The comment on MinGlobalFxInterval says it exists because many effects can hit the player vessel at once, and 0.2 seconds is short enough to go unnoticed when hits are alike. It goes wrong when they are not alike. Real contacts often begin with a graze and then the main impact, and the first one claims the window. With ImpactThreshold at its default of 0, even the faintest touch can do so.

Take a touch at 0.5 m/s at 10.0 seconds, followed by a crash at 15 m/s at 10.1 seconds, with the default settings. Today the touch plays and pushes nextAllowedPlayEffectTime to 10.2. At 10.1 the comparison of 10.2 with 10.1 fails, CanPlayFX is false, and the crash is dropped without its velocity ever being read. The player hears an effect driven by 0.005 and nothing for the hit that would have given 0.15.

Raising ImpactThreshold is the remedy the present code offers, but it does not really fit. It silences every soft hit for good, including those that come alone and should be heard, and it does nothing when a moderate hit above the threshold precedes a violent one. Shortening the interval has the opposite fault: it brings back the clutter the interval is there to prevent. What is needed is a comparison with the hit that opened the window, so the component has to remember that hit's speed.

I therefore keep lastImpactSpeed beside nextAllowedPlayEffectTime and set both at the same point, when a hit is accepted. During the gap a new hit gets through only if its speed exceeds the remembered one multiplied by CooldownOverrideRatio. A ratio suits this better than a fixed difference, because going from 2 to 6 m/s is a different event while going from 30 to 34 is more of the same. The default is 2, and the inspector range starts at 1, so no setting lets a weaker hit interrupt a stronger one.

A pure ratio breaks down near zero. The trigger path uses a zero relative velocity when no rigidBody is assigned, and a threshold of 0 accepts that. If the remembered speed were 0, any movement at all would count as harder, and a jittering contact could climb through a run of tiny values. So the remembered speed is never taken as less than CooldownOverrideBaseSpeed, which is 1. With the default ratio a hit must therefore be faster than 2 m/s to cut the gap short, however faint the previous one was. The comparison is strict, so a hit at exactly 2 stays silent.

With the new lines the example comes out as intended. The touch at 0.5 plays at 10.0 and is remembered. At 10.1 the crash meets a bar of 2, 15 is greater, and it plays with 0.15 as its parameter while the gap moves on to 10.3. A further hit at 20 m/s at 10.15 meets a bar of 30 and is dropped. Since every interruption raises the bar, at the default ratio the speeds heard inside an unbroken gap must more than double each time, which keeps a pile-up from turning into a burst of sound.

The startup mute must not be softened by any of this. CanPlayFX covers both conditions, so a false value alone does not say which of them failed. The override check therefore tests StartupMuteDelay on its own and refuses anything at or before 2.0 seconds, matching the strict comparison in CanPlayFX. I leave CanPlayFX with its present meaning because it is public and other code may read it. Only its comment needs care, since a false value no longer means that nothing can sound.

The rule should live in one place. The two collision callbacks have the same body today, and the trigger callback repeats the threshold test and then its own copy of the playback that TryPlaySound holds. Adding the override to each would mean three copies of a subtle condition. Instead each callback works out its relative velocity and hands it to HandleImpact, which applies the threshold, the gate and the override, and leaves playback to PlayImpact. The trigger's own way of deriving velocity stays where it is, because it really does differ.

The threshold is still checked first and still in squared form, so a hit below ImpactThreshold cannot interrupt anything and costs no square root. A hit that passes it now has its magnitude taken even when it is then suppressed. That is one square root per hit, and the speed is needed for the comparison anyway. The trigger path likewise reads the two velocities during the gap, where it used to return earlier; the cost should be negligible.

TryPlaySound is public, so it keeps its signature and still plays without consulting any gate. It now passes the collision's speed to PlayImpact, so a direct call also records the speed that later hits are measured against. The emitter choice is unchanged: metal first by velocityParameterName, otherwise flesh by velocityParameterId, and the gap starts even with neither assigned. nextAllowedPlayEffectTime is public too, and if some other script pushes it forward to silence an object, a hard hit would now get past that; this still has to be checked.

Objects already set up in scenes and prefabs have no saved value for the ratio, so Unity gives them the initializer's 2. They change behaviour without anyone touching them, which is what is wanted. One audible consequence deserves a listen: a second Play can now follow the first within 0.2 seconds on the same emitter. For one-shot events FMOD probably lets the earlier instance ring out, while a longer event may restart, which is acceptable when the newer hit is the louder one.

A test should pin down the pairs around the bar. After a hit at 0.5, one at 2 inside the gap stays silent and one at 15 plays and moves nextAllowedPlayEffectTime. After 15, a hit at 20 stays silent, yet the same 20 plays once the gap has run out. A violent hit during the first two seconds stays silent. The same sequence should go through each of the three callbacks, and the trigger needs an assigned rigidBody for its speed to be anything but zero.

@@ -1,10 +1,10 @@
 /*
  * Plays impact audio through FMOD emitters when a hit's speed reaches ImpactThreshold. Hits arrive
  * from three places: Unity's OnCollisionEnter, and the simulated collision and trigger callbacks
- * of ISimulatedCollisionListener. Every entry point checks CanPlayFX first. That gate mutes the
- * first two seconds after a level load and enforces a minimum gap between plays, kept in
- * nextAllowedPlayEffectTime. The metal emitter takes priority, and at most one emitter plays per
- * hit.
+ * of ISimulatedCollisionListener. Every entry point passes its relative velocity to HandleImpact.
+ * Nothing plays in the first two seconds after a level load. After a play there is a minimum gap,
+ * kept in nextAllowedPlayEffectTime, which only a clearly harder hit may cut short. The metal
+ * emitter takes priority, and at most one emitter plays per hit.
  */
 using SYSALIN;
 using FMOD.Studio;
@@ -33,6 +33,13 @@
     [SerializeField] public float ImpactThreshold = 0;
 
     /// <summary>
+    /// During the cooldown a hit still plays if it is more than this many times as fast as the last
+    /// one played.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] public float CooldownOverrideRatio = 2.0f;
+
+    /// <summary>
     /// Read in Start from the first parameter of whichever emitter is assigned; only the flesh path
     /// uses it.
     /// </summary>
@@ -41,13 +48,18 @@
     public Rigidbody rigidBody;
     public Rigidbody Rigidbody => rigidBody;
     /// <summary>
-    /// A timeSinceLevelLoad value, per component, before which no further effect may play; all
-    /// three entry points set and read it.
+    /// A timeSinceLevelLoad value, per component, before which only a hit that passes
+    /// CanOverrideCooldown may play; every play sets it.
     /// </summary>
     public float nextAllowedPlayEffectTime;
+    /// <summary>
+    /// Speed of the hit that started the current cooldown, in m/s.
+    /// </summary>
+    private float lastImpactSpeed;
 
     public const float StartupMuteDelay = 2.0f; // To avoid obnoxious audio upon loads
     public const float MinGlobalFxInterval = 0.2f; // Global clamp to avoid obnoxiousness of many effects colliding with the player vessel at once
+    public const float CooldownOverrideBaseSpeed = 1.0f; // Slower hits count as this fast, so jitter after a faint touch cannot break the cooldown
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -66,79 +78,77 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnCollisionEnter(Collision collision)
     {
-        if (CanPlayFX == false) return;
-
-        var relativeVelocity = collision.relativeVelocity;
-        var relativeVelocityMagnitudeSq = relativeVelocity.sqrMagnitude;
-        // Comparing squares avoids a square root: a threshold of 5 is checked against 25.
-        if (relativeVelocityMagnitudeSq >= ImpactThreshold * ImpactThreshold)
-        {
-            TryPlaySound(collision);
-        }
+        HandleImpact(collision.relativeVelocity);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnSimulatedCollisionEnter(Collision collision)
     {
-        if (CanPlayFX == false) return;
-        
-        var relativeVelocity = collision.relativeVelocity;
-        var relativeVelocityMagnitudeSq = relativeVelocity.sqrMagnitude;
-        if (relativeVelocityMagnitudeSq >= ImpactThreshold * ImpactThreshold)
-        {
-            TryPlaySound(collision);
-        }
+        HandleImpact(collision.relativeVelocity);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnSimulatedTriggerEnter(Collider collider)
     {
-        if (CanPlayFX == false) return;
-
         // An other collider without a rigidbody counts as standing still.
         var otherVelocity = collider.attachedRigidbody != null ? collider.attachedRigidbody.velocity : Vector3.zero;
         // Without an assigned rigidBody the relative velocity is zero, so only a threshold of 0
         // lets the hit through.
         var relativeVelocity = Rigidbody != null ? (Rigidbody.velocity - otherVelocity) : Vector3.zero;
-        var relativeVelocityMagnitudeSq = relativeVelocity.sqrMagnitude;
-        if (relativeVelocityMagnitudeSq >= ImpactThreshold * ImpactThreshold)
-        {
-            // The cooldown starts before anything plays, as it does in TryPlaySound.
-            nextAllowedPlayEffectTime = Time.timeSinceLevelLoad + MinGlobalFxInterval;
-            if (metalImpactAudio != null)
-            {
-                metalImpactAudio.SetParameter(velocityParameterName, relativeVelocity.magnitude * velocityAudioModifier);
-                metalImpactAudio.Play();
-            }
-            else if (fleshImpactAudio != null)
-            {
-                fleshImpactAudio.SetParameter(velocityParameterId, relativeVelocity.magnitude * velocityAudioModifier);
-                fleshImpactAudio.Play();
-            }
-        }
+        HandleImpact(relativeVelocity);
     }
 
     /// <summary>
-    /// Both checks are strict: nothing plays at exactly 2.0 s, and after a play at 10.0 the next
-    /// one must come strictly after 10.2.
+    /// True when any hit may play. Both checks are strict: it is false at exactly 2.0 s, and after
+    /// a play at 10.0 it is true again only after 10.2. While the cooldown keeps it false, a hit
+    /// that passes CanOverrideCooldown still plays.
     /// </summary>
     public bool CanPlayFX => Time.timeSinceLevelLoad > StartupMuteDelay && nextAllowedPlayEffectTime < Time.timeSinceLevelLoad;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TryPlaySound(Collision collision)
     {
+        PlayImpact(collision.relativeVelocity.magnitude);
+    }
+
+    private void HandleImpact(Vector3 relativeVelocity)
+    {
+        // Comparing squares avoids a square root: a threshold of 5 is checked against 25.
+        if (relativeVelocity.sqrMagnitude >= ImpactThreshold * ImpactThreshold)
+        {
+            var impactSpeed = relativeVelocity.magnitude;
+            if (CanPlayFX || CanOverrideCooldown(impactSpeed))
+            {
+                PlayImpact(impactSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a ratio of 2, a hit after one at 5 m/s must be faster than 10 m/s, and no hit at
+    /// 2 m/s or less ever passes.
+    /// </summary>
+    private bool CanOverrideCooldown(float impactSpeed)
+    {
+        // The startup mute has no exception, however hard the hit.
+        if (Time.timeSinceLevelLoad <= StartupMuteDelay) return false;
+
+        return impactSpeed > Mathf.Max(lastImpactSpeed, CooldownOverrideBaseSpeed) * CooldownOverrideRatio;
+    }
+
+    private void PlayImpact(float impactSpeed)
+    {
         // Set even when neither emitter is assigned, so the cooldown still applies.
         nextAllowedPlayEffectTime = Time.timeSinceLevelLoad + MinGlobalFxInterval;
+        lastImpactSpeed = impactSpeed;
         if (metalImpactAudio != null)
         {
-            var relativeVelocity = collision.relativeVelocity;
-            metalImpactAudio.SetParameter(velocityParameterName, relativeVelocity.magnitude * velocityAudioModifier);
+            metalImpactAudio.SetParameter(velocityParameterName, impactSpeed * velocityAudioModifier);
             metalImpactAudio.Play();
         }
         else if (fleshImpactAudio != null)
         {
-            var relativeVelocity = collision.relativeVelocity;
-            fleshImpactAudio.SetParameter(velocityParameterId, relativeVelocity.magnitude * velocityAudioModifier);
+            fleshImpactAudio.SetParameter(velocityParameterId, impactSpeed * velocityAudioModifier);
             fleshImpactAudio.Play();
         }
     }
